In the garage panel, a player can drag across the vehicle view to turn the model, but as soon as the drag ends the camera drifts back to the front. Nobody can leave a vehicle at an angle and study it, and a second drag always starts over from the front.

Let a screen choose, through `set_turn_hold`, that the model stays where the player turned it and that later drags continue from there. A newly shown model should still start from the front, and switching the choice off should bring the front view back. Screens that do not ask for this must behave as today.

The idle part of `update` knows only two camera states. While a slide that began inside `TANK_VIEW_RECT` is running, it scales the drag and passes the negated result to `set_camera_pos` with a last argument of 1f. In every other idle frame it passes 0 with 0.2f, which its own comment describes as going back to offset 0. Nothing remembers where a drag ended, so the turned view cannot outlive the gesture.

With numbers: the view is 550 wide, so a 275-pixel drag scales to 568 and the camera gets -568. On the next idle frame without a slide the target is 0 again, and a second 275-pixel drag gives -568 once more, not something further round. With holding on, the first drag still gives -568, the frames after it keep asking for -568, and a second equal drag gives -1136. A 275-pixel drag the other way instead gives 0, the front.

I need two values, not one, because the slide offset is probably measured from the start of the gesture, as the existing direct use of it suggests. Adding it to a running total every frame would then count the same movement many times over. So `m_turn_base` holds what earlier drags left behind, and `m_turn_drag` holds the current drag, overwritten each frame. When no qualifying slide is running, the drag is folded into the base and cleared, so later idle frames add nothing. Folding there also covers the case where the panel is paused in mid-drag: the leftover is picked up on the first idle frame afterwards, provided a new drag has not already begun.

The simplest alternative is to skip the return to 0 while holding is on. That would leave the model turned after the first drag, but the next one would jump, since its offset starts near zero and is sent with 1f. Continuing from the held angle is the point, so I keep the base. I also leave the condition on `m_arrow_enable` alone: a panel with its arrows off does not respond to turning today, and separating those two is a different decision.

The choice has to be opt-in, because several garage screens and the map status screen share this panel and the spring back is what they have now. With `m_turn_hold` false, `m_turn_drag` is never given a nonzero value and the base stays 0, so the drag path still sends 0 minus the scaled offset and the idle path still sends 0 with 0.2f. One set of calls therefore serves both modes, and I do not need a second branch for the camera.

A held angle belongs to the model it was made on. If it survived paging, the next vehicle would appear already turned, which looks like a fault. I clear both values in `add_tank`, ahead of the check that decides whether a model is built, and again in `set_parts` before it picks what to preview, since that method probably creates a chassis model of its own. A consequence is that showing the same vehicle again also returns it to the front, which I find acceptable because the model is rebuilt.

Switching holding off must not leave a stale base behind, or the default mode would settle at an angle. `set_turn_hold` therefore clears the values when it is given false, and the next idle frame eases back to the front. Switching it on in mid-drag works too, as the following frame of the same drag records its offset.

A test should pin down the sequences above in both modes: -568 then 0 without holding, -568 then -568 then -1136 with it, and 0 after a new model or after switching off. It should also check that many idle frames after one drag leave the target unchanged. One thing still has to be checked: how `set_camera_pos` treats large offsets, because repeated drags in one direction now add up without a limit, where before a single drag was the most it received.

@@ -78,6 +78,22 @@
 	/// </summary>
 	private int m_animation_kuruma_num = -1;
 
+	/// <summary>
+	/// When true the model keeps the angle the player turned it to; when false the camera goes
+	/// back to the front after each drag.
+	/// </summary>
+	private bool m_turn_hold;
+
+	/// <summary>
+	/// Camera offset left by finished drags; always 0 while m_turn_hold is false.
+	/// </summary>
+	private float m_turn_base;
+
+	/// <summary>
+	/// Camera offset of the drag in progress, not yet added to m_turn_base.
+	/// </summary>
+	private float m_turn_drag;
+
 	private TextureNum[] m_num = new TextureNum[1];
 
 	private Text[] m_text = new Text[2];
@@ -243,18 +259,26 @@
 			if (m_tank != null && is_normal_battle && !is_full_tank_open() && m_touch_enable)
 			{
 				// Idle branch: a slide that starts inside the view rect turns the camera, and
-				// without one the camera goes back to offset 0.
+				// without one the camera goes to the held offset, which is 0 unless
+				// set_turn_hold is on.
 				if (m_arrow_enable && InputManager.IsSlide() && TANK_VIEW_RECT.Contains(InputManager.GetSlideStartPos()))
 				{
 					float offsetX = InputManager.GetSlideOffset().x;
 					// Scales the drag from the 550-wide view to 1136 units, so a 275-pixel drag
-					// becomes 568; it is passed negated.
+					// becomes 568; it is subtracted from the held offset.
 					offsetX = offsetX * 1136f / TANK_VIEW_RECT.width;
-					m_tank.set_camera_pos(0f - offsetX, 0f, 0f, 1f);
+					if (m_turn_hold)
+					{
+						m_turn_drag = 0f - offsetX;
+					}
+					m_tank.set_camera_pos(m_turn_base - offsetX, 0f, 0f, 1f);
 				}
 				else
 				{
-					m_tank.set_camera_pos(0f, 0f, 0f, 0.2f);
+					// The drag is over, so the next one continues from where it ended.
+					m_turn_base += m_turn_drag;
+					m_turn_drag = 0f;
+					m_tank.set_camera_pos(m_turn_base, 0f, 0f, 0.2f);
 				}
 			}
 		}
@@ -311,6 +335,7 @@
 	{
 		if (m_is_visible_tank)
 		{
+			reset_turn();
 			if (UserWork.GetTank(setTankId).soubi[0] != 0)
 			{
 				m_tank = new CUiTank();
@@ -439,6 +464,7 @@
 			m_parts = null;
 		}
 		m_text[1].SetText(string.Empty);
+		reset_turn();
 		if (type < 0)
 		{
 			m_text[1].SetText("該当項目なし");
@@ -739,6 +765,25 @@
 		m_is_map = true;
 	}
 
+	/// <summary>
+	/// Chooses whether the model stays at the angle the player turned it to. Off by default; a
+	/// newly shown model always starts from the front, and switching off returns to the front.
+	/// </summary>
+	public void set_turn_hold(bool enable)
+	{
+		m_turn_hold = enable;
+		if (!enable)
+		{
+			reset_turn();
+		}
+	}
+
+	private void reset_turn()
+	{
+		m_turn_base = 0f;
+		m_turn_drag = 0f;
+	}
+
 	public void set_is_touch(bool enable)
 	{
 		m_touch_enable = enable;
